While automatic refresh is stopped in the received-message history window, newly arriving messages leave no trace: the list looks current, and switching automatic refresh back on does not catch up until yet another message arrives. The window title should show that undrawn messages are waiting, and turning automatic refresh on again should bring the list up to date by itself. A manual refresh should clear the notice.

The 4010 case in WndProc sets wmsg_flag only when menuStartRefresh is checked. With automatic refresh stopped, the notification is simply discarded, and nothing remembers that the grid is behind. That causes both halves of the problem: there is nothing to tell the user, and nothing for the timer to act on once refreshing resumes. The list then stays stale until a further 4010 arrives, which on a quiet line could take a long time.

The flag already means "a redraw is due", so I set it whenever 4010 arrives and the grid is visible, and leave the decision about when to redraw to the timer tick, which redraws only while automatic refresh is checked. Redrawing directly from the start-refresh handler would also catch up, but it would add a second automatic path beside the timer for no gain. A message counter is another possibility, but one redraw covers any number of messages, so a yes/no notice is enough. The header comment says the flag is set only while automatic refresh is checked, so it has to be reworded.

For the notice I append a marker to the current title instead of rebuilding it from form_title. show_ack_hist receives both the form and form_title, so it probably may touch the caption itself, and working from this.Text respects whatever is there. The helper strips an existing marker before deciding whether to add one, so repeated messages cannot stack it. It still has to be checked that nothing else in the program looks this window up by its exact title.

Take a window titled "ABC" with automatic refresh stopped. Today a 4010 leaves wmsg_flag at 0 and the title at "ABC", and choosing start leads to no redraw. With the change the flag becomes 1 and the title reads "ABC [未反映あり]"; a second 4010 leaves exactly the same title. Choosing start lets the next tick redraw, and the title returns to "ABC". With automatic refresh already on, a 4010 sets the flag as before and the title gets no marker.

Two edges matter. A message may arrive while refreshing is on and the user may press stop before the tick; the flag is then still 1, so the stop handler must update the title as well. And a manual refresh brings the grid up to date, so menuRefresh_Click has to clear the flag and the marker; otherwise resuming would cause a pointless redraw. This also spares the extra redraw when a manual refresh happens just before a tick. A test should pin down the single marker after two messages, the catch-up after resuming, the marker when stopping with a redraw due, and the clean title after a manual refresh. Messages arriving while the grid is not visible are still ignored, as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a received-message history in dgvRsp, drawn by class_ack_show, beside the form that opened
- * it. Window message 4010 sets wmsg_flag while auto-refresh is checked, and the timer tick then
- * redraws and clears the flag, so redraws run from the timer rather than inside WndProc. Only one
+ * it. Window message 4010 sets wmsg_flag, and the timer tick redraws and clears the flag while
+ * auto-refresh is checked, so redraws run from the timer rather than inside WndProc. While
+ * auto-refresh is stopped the flag stays set and the title carries a mark until the next redraw. Only one
  * search form can be open at a time: the search item stays disabled until message 3043 clears
  * f_src. Closing the form sends message 4013 to the caller.
  */
@@ -127,6 +128,10 @@
 			max_width = 0;
 			// The form width follows the redrawn grid, plus a 10-pixel margin.
 			this.Width = ( dgvRsp.Left + dgvRsp.Width +10 );
+
+			// The grid is up to date now, whether the redraw was manual or automatic.
+			wmsg_flag = 0;
+			show_pending_mark();
 		}
 
 		void menuStartRefresh_Click(object sender, System.EventArgs e)
@@ -139,6 +144,26 @@
 		{
 			menuStopRefresh.Checked = true;
 			menuStartRefresh.Checked = false;
+
+			// A message may have arrived since the last tick and still wait for its redraw.
+			show_pending_mark();
+		}
+
+		// 自動更新停止中に未反映の受信がある場合、タイトルに表示
+		void show_pending_mark()
+		{
+			const string PENDING_MARK = " [未反映あり]";
+			string title = this.Text;
+
+			// Strip the old mark first, so that repeated messages do not stack it.
+			if( title.EndsWith( PENDING_MARK, StringComparison.Ordinal ) )
+			{
+				title = title.Substring( 0, title.Length - PENDING_MARK.Length );
+			}
+
+			if( wmsg_flag == 1 && !menuStartRefresh.Checked ) title += PENDING_MARK;
+
+			if( this.Text != title ) this.Text = title;
 		}
 
 		// 検索
@@ -173,7 +198,9 @@
 			case 4010:
 				if( dgvRsp.Visible )
 				{
-					if( menuStartRefresh.Checked )  wmsg_flag = 1;
+					// Kept while auto-refresh is stopped, so that the timer catches up on restart.
+					wmsg_flag = 1;
+					show_pending_mark();
 				}
 				break;
 
